Every image drawn through HeliosRenderer carries the labels and color scale once results are available. Someone who wants a plain picture of the environment, for a report with its own legend for example, has no way to ask for one.

Let a caller choose, per image, to leave out the labels and color scale. Whatever the caller's own callback or event handlers draw should still appear. Afterward the view renderer should have its labels and color scale back. If existing overlays cannot be removed, return null rather than a cluttered image. Existing calls must behave as they do today.

Today the public RenderingImage takes a view renderer, a DisplayParameters and an optional postDraw callback. It calls UpdateViewRenderer with the first two, and that method calls AddOverlays unconditionally. Nothing in the parameters lets a caller say that this particular picture should be free of labels and the color scale. The need is simply a missing choice, not a step that misbehaves.

A caller could try to work around this by clearing the overlays inside postDraw, since that callback runs before the image is generated. That works for the picture but leaves the view renderer stripped afterward, and it also removes anything a ViewRendererUpdated handler put there. If the same view renderer probably also serves a window on screen, the labels would vanish from the window because somebody exported a picture. I want the class to own this, because it already owns the order of the stages.

I considered a property on the class that switches overlays off. The program keeps a HeliosRenderer in a field for a viewer and assigns its Helios property, so an instance lives longer than one image. A switch on it would be state that one export sets and another part of the program trips over if nobody resets it. The choice belongs to a single picture, so I make it an argument named includeOverlays on a new four-argument RenderingImage overload.

I keep the three-argument RenderingImage and have it pass true, instead of giving the old method an optional parameter. An optional parameter changes the compiled signature and would break any assembly that is not rebuilt. UpdateViewRenderer gets the same treatment: the public two-argument form stays and forwards true to a private form that knows about includeOverlays. Outside code therefore has one new thing to learn, and it sits where images are requested.

Inside the private UpdateViewRenderer the only difference is that AddOverlays runs when includeOverlays is true. The ViewRendererUpdated event is still raised for a plain image. Handlers may prepare the view renderer in ways that have nothing to do with labels, and leaving them out would make the plain image differ for the wrong reason. What a handler sees does change in the plain case: the labels and color scale are not there yet when it runs.

The awkward case is a failed renderer assignment. The comment on UpdateViewRenderer says that such a failure stops the later steps, which includes clearing. The overlays from an earlier call would then survive, and RenderingImage would go on to draw them into an image that was meant to be plain. Skipping AddOverlays alone is therefore not enough to keep the promise.

So for a plain image I clear the overlays in RenderingImage itself, just before UpdateViewRenderer is called. If that clear throws, I log it and return null, because an image with leftover labels is not what was asked for and the caller already has to cope with null. The clear step within UpdateViewRenderer then normally finds nothing left to remove, so the repetition should cost next to nothing. Clearing up front also means that putting the overlays back later cannot stack a second set on top of an old one.

Putting them back happens in a finally block around the drawing call, so it runs whether the image is produced, comes back null or the call throws. I wrap AddOverlays there in its own try and log any exception. An exception leaving a finally block would discard a bitmap that has already been drawn, and losing a good picture over a failed label would be a poor trade. The class already logs and continues when AddOverlays fails during the update, so this matches its habits.

Take a view renderer that carries labels from an earlier image, with finished results and a null postDraw. Under the present lines the only possible call rebuilds the labels and color scale and draws them. With the new overload and includeOverlays false, the labels are cleared, AddOverlays is skipped, the bitmap shows only the environment, and the finally block then adds the labels and color scale again. With includeOverlays true, or through the three-argument form, AddOverlays runs before drawing just as now and the finally block adds nothing.

Now take a postDraw that adds one title overlay of its own. With includeOverlays false the bitmap contains the title and no color scale, because the callback runs after the overlay step and its additions are left alone. Afterward the view renderer holds the title first and the labels and color scale after it, whereas an ordinary call leaves them the other way round. If overlays overlap on screen, that order could probably matter. I accept it, since restoring the usual order would mean clearing the caller's title.

The comment above the postDraw call says that it runs after the overlays are rebuilt. That would be untrue for a plain image, so it should speak of the overlay step instead. The summary at the top of the file also deserves a sentence on the new choice and on the overlays being put back, because a reader who knows only the sequence of stages would not expect work after the drawing.

Tests should pin down four things. A plain request draws while no labels are present, and the view renderer has them again when the call returns. A callback's own overlay survives into the drawing and beyond it. Two plain requests in a row leave one set of labels, not two, provided no callback or handler adds its own. The three-argument call still draws with labels. A failing clear should give null with no drawing attempted, though whether ViewRenderer can be made to fail that way in a test still has to be checked.

@@ -7,6 +7,8 @@
  * raises ViewRendererUpdated. UpdateViewer runs separately and copies the environment name,
  * inverse transform, default view and sky-dome clip box onto a viewer. Null inputs end a method
  * early with a log entry, and each outside call is wrapped so its exception is logged.
+ * RenderingImage can also draw without the labels and color scale, in which case they are put
+ * back on the view renderer after the image has been drawn.
  */
 using System;
 using Valrefen.Core;
@@ -101,6 +103,15 @@
         /// </summary>
         public void UpdateViewRenderer(ViewRenderer viewRenderer, DisplayParameters display)
         {
+            UpdateViewRenderer(viewRenderer, display, true);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. With includeOverlays false the old overlays are
+        /// still cleared but none are added, and ViewRendererUpdated is raised all the same.
+        /// </summary>
+        private void UpdateViewRenderer(ViewRenderer viewRenderer, DisplayParameters display, bool includeOverlays)
+        {
             if (viewRenderer == null)
             {
                 StringExtensions.Log("HeliosRenderer.UpdateViewRenderer: viewRenderer is null, cannot update");
@@ -138,7 +149,11 @@
 
             try
             {
-                AddOverlays(viewRenderer, display);
+                // Skipped for a plain image; RenderingImage adds the overlays after drawing.
+                if (includeOverlays)
+                {
+                    AddOverlays(viewRenderer, display);
+                }
             }
             catch (Exception ex)
             {
@@ -313,6 +328,17 @@
         /// </summary>
         public System.Drawing.Bitmap? RenderingImage(ViewRenderer viewRenderer, DisplayParameters display, Action<ViewRenderer>? postDraw)
         {
+            return RenderingImage(viewRenderer, display, postDraw, true);
+        }
+
+        /// <summary>
+        /// With includeOverlays false the image is drawn without the labels and color scale, which
+        /// are added to the view renderer again afterward. Anything that postDraw or a
+        /// ViewRendererUpdated handler adds still appears in the image. Also returns null when the
+        /// existing overlays cannot be cleared for such an image.
+        /// </summary>
+        public System.Drawing.Bitmap? RenderingImage(ViewRenderer viewRenderer, DisplayParameters display, Action<ViewRenderer>? postDraw, bool includeOverlays)
+        {
             if (viewRenderer == null)
             {
                 StringExtensions.Log("HeliosRenderer.RenderingImage: viewRenderer is null, returning null");
@@ -335,9 +361,24 @@
                 return null;
             }
 
-            try
-            {
-                UpdateViewRenderer(viewRenderer, display);
+            if (!includeOverlays)
+            {
+                try
+                {
+                    // UpdateViewRenderer stops before its own clear if the renderer cannot be
+                    // assigned, which would leave earlier overlays to be drawn into the image.
+                    viewRenderer.ClearOverlays();
+                }
+                catch (Exception ex)
+                {
+                    ex.Log("HeliosRenderer.RenderingImage: Exception clearing overlays for an image without overlays");
+                    return null;
+                }
+            }
+
+            try
+            {
+                UpdateViewRenderer(viewRenderer, display, includeOverlays);
             }
             catch (Exception ex)
             {
@@ -345,7 +386,7 @@
                 return null;
             }
 
-            // postDraw runs after the overlays are rebuilt and before the image is generated, so
+            // postDraw runs after the overlay step and before the image is generated, so
             // changes it makes to the view renderer appear in the image. If it throws, the failure
             // is logged and the image is still produced.
             if (postDraw != null)
@@ -369,6 +410,22 @@
             {
                 ex.Log("HeliosRenderer.RenderingImage: Exception generating image");
                 return null;
+            }
+            finally
+            {
+                // The view renderer gets back the labels and color scale that the image left out.
+                // A failure here is only logged, so it cannot discard an image already drawn.
+                if (!includeOverlays)
+                {
+                    try
+                    {
+                        AddOverlays(viewRenderer, display);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Log("HeliosRenderer.RenderingImage: Exception restoring overlays");
+                    }
+                }
             }
         }
 
